The block that finds components below a renderer always returns everything in the hierarchy, including matches on the renderer's own GameObject. A graph that wants only the children, or only the first level or two, has to sort the array out itself, and the array does not say where each component sits. Let the graph author optionally leave out the renderer's own GameObject and optionally limit how many levels down matches may come from, separately or together. Graphs that set neither option must get the same result as today, and the block's description should cover the new options.

The block hands `t` and `includeInactive` straight to `r.GetComponentsInChildren` and stores whatever comes back in `result`. Despite its name, that Unity call also searches the object it starts from, so the array holds the renderer's own matching components along with those of every descendant at any depth. `includeInactive` is the only narrowing on offer, and it says nothing about position in the hierarchy.

That hurts most when `t` is `Renderer`, because the starting object then always matches itself. An author who wants to tint the children of a mesh but not the mesh has to loop over `result`, fetch each component's GameObject and compare it. Limiting depth is worse, since it means walking parents inside a visual graph. The block already holds the renderer, so it is the natural place to answer both questions.

I want two optional inputs. `excludeSelf` is a bool that drops matches on the renderer's own GameObject. `maxDepth` is an int that keeps matches at most that many levels down, where direct children are level one. A single minimum and maximum depth pair would be more general, but it makes the common request, children only, harder to read in a graph. Two plainly named inputs cover the cases I expect people to need.

Zero deserves care. It could mean "own object only", but an int input left alone may well arrive as zero rather than null, depending on how the runtime fills variables. If zero were a real limit, existing graphs could suddenly lose their children. So zero and negative values mean no limit, and null is treated the same way. The own-object-only case is given up, which is acceptable in a block whose purpose is searching children.

Take a renderer on A, with child B and grandchild C, each carrying one renderer, all active, and `t` set to `Renderer`. The present lines return A, B and C whatever the author intends. With the new lines and neither option set, the result is still those three. With `excludeSelf` true it becomes B and C. With `maxDepth` at 1 it becomes A and B, and with both set it is only B.

I keep the Unity search and filter its result instead of walking the transforms by hand. A hand-written walk would have to reproduce how `includeInactive` treats inactive branches and the order in which matches come back, and any slip there would alter results. Filtering preserves the order of whatever survives. When no option is active the filter is skipped entirely and the array from Unity goes out untouched. The cost is that a shallow limit on a deep hierarchy still searches all of it, which I accept for the sake of matching semantics.

Depth is found by climbing from each component's transform to the renderer's transform and counting steps. Everything the search returns sits on that transform or below it, so the climb always ends. The one exception is an entry with no live component behind it: a broad type such as `MonoBehaviour` can yield null entries for missing scripts. Those have no transform to climb from, so the filter leaves them out. They still appear when neither option is used, because that path does no filtering.

For reading the inputs, null has to count as unset, since a graph saved before these inputs exist probably supplies nothing for them. A value of the wrong type still fails on the cast, in line with what the comment above the search says about `includeInactive`, rather than silently being ignored. I declare the new variables after `result` so the existing declaration order is undisturbed. The framework presumably creates a `Variable` for every declared parameter, old graphs included; that still has to be checked by loading one. The new inputs get no pass-through outputs, because those outputs mirror the arguments of the wrapped Unity call, and the header comment should say exactly which inputs are passed through.

A test should build the A, B, C hierarchy and pin the four combinations above, including the order of the survivors. It should also check that `maxDepth` at zero, at a negative value and at null all give the full result, and that an inactive child within the limit appears only when `includeInactive` is true. A limit that nothing satisfies, such as `excludeSelf` on a renderer without children, should give an empty array rather than null and still fire the success trigger.

@@ -3,9 +3,14 @@
  * System.Type and an includeInactive flag. In first checks the Renderer Instance input. When it is
  * missing, In sets the error message and fires Error without touching any other output. With a
  * renderer, it collects the matching components from the GameObject and its descendants into a
- * Component array, passes both inputs through to their matching outputs and fires the success
- * trigger.
+ * Component array, passes t and includeInactive through to their matching outputs and fires the
+ * success trigger.
+ *
+ * Two optional inputs narrow the result. excludeSelf leaves out components on the renderer's own
+ * GameObject, and maxDepth keeps only those at most that many levels below it. With neither set,
+ * the result is exactly what Renderer.GetComponentsInChildren returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -13,7 +18,7 @@
     [Obvobex.Elrivik.Runtime.VisualLogicBlock("GetComponentsInChildren", "UnityEngine/Renderer",
         ParentName = "[Inherited] Renderer Do")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(
-        "Renderer.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - Renderer Instance (Renderer)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n"
+        "Renderer.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - Renderer Instance (Renderer)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean, optional)\r\n - maxDepth (Int32, optional, 0 = no limit)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n"
         )]
     [System.Obsolete]
     public class RendererGetComponentsInChildrenDo1 : Obvobex.Elrivik.Runtime.LogicBlock
@@ -48,6 +53,14 @@
             Name = "result")]
         public Obvobex.Elrivik.Runtime.Variable result;
 
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.s_Input, typeof (bool),
+            Name = "excludeSelf")]
+        public Obvobex.Elrivik.Runtime.Variable excludeSelfIn;
+
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.s_Input, typeof (int),
+            Name = "maxDepth")]
+        public Obvobex.Elrivik.Runtime.Variable maxDepthIn;
+
         #endregion Parameters
 
 
@@ -55,6 +68,36 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+
+        // Depth 0 is root itself, 1 its direct children, and so on. A maxDepth of 0 or less means
+        // no limit. The order of the kept components does not change.
+        private static Component[] FilterByDepth(Transform root, Component[] components, bool excludeSelf, int maxDepth)
+        {
+            List<Component> kept = new List<Component>();
+
+            foreach (Component component in components)
+            {
+                // Missing scripts can show up as null entries, which have no place in the hierarchy.
+                if (component == null)
+                {
+                    continue;
+                }
+
+                int depth = 0;
+                for (Transform current = component.transform; current != root; current = current.parent)
+                {
+                    depth++;
+                }
+
+                if ((depth > 0 || !excludeSelf) && (maxDepth <= 0 || depth <= maxDepth))
+                {
+                    kept.Add(component);
+                }
+            }
+
+            return kept.ToArray();
         }
 
 
@@ -75,7 +118,17 @@
             // components on inactive children are returned as well. For example, if the type sits
             // on one active child and one inactive child, true returns two components and false
             // returns one.
-            result.Value = r.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+            Component[] found = r.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+
+            // The optional inputs may be null, which means that they do not narrow the result.
+            bool excludeSelf = excludeSelfIn.Value != null && (bool)excludeSelfIn.Value;
+            int maxDepth = maxDepthIn.Value != null ? (int)maxDepthIn.Value : 0;
+            if (excludeSelf || maxDepth > 0)
+            {
+                found = FilterByDepth(r.transform, found, excludeSelf, maxDepth);
+            }
+
+            result.Value = found;
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
